When the solver finishes but reports a failed status, the user gets only an error code. The files that would explain it stay in the working folder, where the next run clears or overwrites them. Add an opt-in `KeepFailedSolverFiles` setting, off by default, that preserves the files of the latest such failure in each working folder. A problem while preserving them must never hide the solver's error.

When the solver has exited but its status is bad, the last branch of `FeAnalysis` sets `errorMessage` from `status.Code` and does nothing else. The input and output of that run stay in `workingDirectory`, and that folder is reused. The rheology and subinterval folder names are built from a stage and a whole number of days, so repeating the calculation for the same stage leads back to the same path. `FeAnalysis` also empties the folder's top level before each run, so by the time somebody investigates the code, the evidence may already be gone.

I want the copy made in that same branch, directly after the message is set, because there the process has ended and its files are complete. A timed-out run is different: the solver is killed, so its files may be locked or half written, and whether that path ends cleanly still has to be checked. I therefore limit the setting to runs that finish with a failed status. Skipping the clean-up before the next run would be simpler, but old results could then be read as new ones.

The copy goes into a `failed-run` subfolder of the working folder. The clean-up only touches files directly in the folder, so a subfolder survives it. I copy two levels: the files directly in `workingDirectory`, and those in the subfolder named by `ReferenceSaveGuid`, where the result files are. Copying everything recursively would be wrong, because a working folder can contain other runs, as the `subintervals` folder under a rheology folder shows. An older `failed-run` is deleted first, so files from two failures never mix and disk use stays bounded.

Take a run in `rheology-2-5` with `ReferenceSaveGuid` equal to `a1` that ends with status code 7. Today the method returns false with the message for code 7, and the files are left for the next run to clear. With the setting on, the result and message are the same, but `rheology-2-5/failed-run` holds the top-level files and `rheology-2-5/failed-run/a1` holds the result files. With the setting off, no extra folder appears. If the `a1` folder was never written, it is skipped and the top-level files are still kept.

Copying can fail on a full disk or a denied path. I catch `IOException` and `UnauthorizedAccessException` and log them, so the caller still receives the solver's code instead of an unrelated exception. The setting is a public property, so derived classes keep calling the constructor with just an `ICalculationStatus`. Tests should pin down that nothing is copied by default, that both levels are copied when the setting is on, that a second failure replaces the first copy, and that a failing copy leaves `errorMessage` and the false result intact.

@@ -177,6 +177,11 @@
 				else
 				{
 					errorMessage = ConcreteProjectResources.AnalysisFailed(status.Code);
+					// The next run in this folder clears its files, so they are copied aside now.
+					if (KeepFailedSolverFiles)
+					{
+						CopyFailedSolverFiles(workingDirectory, analysisModel.ReferenceSaveGuid);
+					}
 				}
 				// The return runs inside the try, so the finally below still disposes the solver
 				// process.
@@ -259,6 +264,43 @@
 			return FeAnalysis(analysisModel, analysisDispatch, stiffnesses, stageLoadCases, null, param.ConverterServiceInputParam, activeElementsInStage, onlySupportStaged, ref errorMessage);
 		}
 
+		/// <summary>
+		/// When true, the files of a run that the solver finished with a failed status are copied to
+		/// the "failed-run" subfolder of its working folder. Runs that time out are not copied.
+		/// </summary>
+		public bool KeepFailedSolverFiles { get; set; }
+
+		private void CopyFailedSolverFiles(string workingDirectory, string referenceSaveGuid)
+		{
+			string failedRunDirectory = Path.Combine(workingDirectory, "failed-run");
+			try
+			{
+				// Only the latest failure is kept, so files of two runs never mix.
+				if (Directory.Exists(failedRunDirectory))
+				{
+					Directory.Delete(failedRunDirectory, true);
+				}
+				// Other subfolders can belong to other runs and are left out.
+				foreach (string subfolder in new string[2] { string.Empty, referenceSaveGuid })
+				{
+					string source = Path.Combine(workingDirectory, subfolder);
+					if (Directory.Exists(source))
+					{
+						string target = Directory.CreateDirectory(Path.Combine(failedRunDirectory, subfolder)).FullName;
+						foreach (string file in Directory.GetFiles(source))
+						{
+							File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+						}
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The solver's own error matters more to the caller than a failed copy.
+				ideaLogger.InfoFormat("Files of the failed solver run were not kept: " + ex.Message, null);
+			}
+		}
+
 		private string GetRheologicalAmDirectory(IConstructionStage stage)
 		{
 			// The name uses stage.Id instead of the stage number; days are truncated as in the
